Today, five failed bloom ticks in a row put the mod into safe mode for the rest of the session. A brief hiccup, such as the camera not being ready during a load, leaves the player on vanilla bloom until they restart the game. Fixing the cfg or changing an option afterwards does not help either.

Safe mode should instead retry on its own after a cool-down that grows with each trip, and give up only after a few trips. Any change to the mod's settings, including a reset or an external cfg reload, should bring it back right away.

The log and the state dump should say which of these situations applies.

Right now `TickSafe` begins with `if (_dead) return;`. `_dead` is set in `EnterSafeMode` and nothing ever clears it. The header comment and the comment on `_dead` both say this outright: once five consecutive ticks fail, ticking stops "for the rest of the plugin's lifetime". The error text tells the player the bloom stays vanilla "hasta que reinicies el juego".

That is the right reaction to a game update that really breaks the driver. It is far too harsh for anything transient. `BloomDriver.Apply` runs every `LateUpdate`, so five frames of a camera or volume that does not exist yet, for example during a scene change, are enough to switch the mod off for good.

It is also harsh for failures the user can fix. A bad value, or a custom dirt path that trips something in the driver, can be corrected in the F1 panel or the cfg. Today the mod ignores that correction until a restart.

I want safe mode to have three ways out. The first is an automatic retry after a wait. The second is a cap on automatic retries, so a truly broken driver does not flap forever. The third is an immediate retry whenever the configuration changes.

For the automatic part I schedule a retry time when safe mode is entered. I use `Time.realtimeSinceStartup`, the same clock `DrawResetButton` already uses, so the wait keeps running while the game is paused. The wait is a base of 30 s multiplied by the trip number: 30 s after the first trip and 60 s after the second.

The third trip is the last one allowed. That trip sets the retry time to 0, meaning nothing is scheduled. That keeps today's behaviour for a persistently broken game version: the mod stays off and the log points at a new mod version. I considered a fixed interval with no cap, but that would restore and reapply every half minute forever and log a full `LogError` with the stack trace each time. The growing wait plus a cap keeps the log bounded at three errors between setting changes.

For the manual part I hook the existing `Config.SettingChanged` handler in `SetupWatcher`. Besides stamping `_lastSettingChangeTicks`, which stays guarded by `_reloading` exactly as now, it raises a volatile re-arm flag. I raise this flag unconditionally.

That choice matters, because an external edit to the cfg reaches the entries through `Config.Reload()` while `_reloading` is true. An edit in a text editor is precisely the kind of fix that should re-arm. A reset also reaches it, since `PerformReset` changes entries and writes `_reset.Value = false`, and both raise `SettingChanged`.

The handler can run on whatever thread sets the value, so it only sets the flag. The main thread acts on it in `LateUpdate`, following the pattern `_resetRequested` and `_reloadAtTicks` already use.

In `LateUpdate` I consume the flag after `PerformReset` and `HandleConfigReload`, inside the same try block, so a reset or reload that happens this frame re-arms before `TickSafe` runs. The flag is cleared even when the mod is healthy, so a stale change does not re-arm later when a real failure happens.

Leaving safe mode goes through a single helper, `TryLeaveSafeMode`. An automatic call returns false while no retry is scheduled or the time has not come yet. A manual call always succeeds and also zeroes the trip counter, so a user who changes settings gets the full three-trip allowance again.

Leaving also zeroes `_failStreak`, and that is essential. `EnterSafeMode` is entered with the streak at `MaxFailStreak`, so without the reset the first failure after the retry would re-enter safe mode immediately instead of allowing five more frames.

`TickSafe` becomes "if dead and cannot leave, return". The automatic retry therefore also happens through `OnGameSettingsApplied`, which calls `TickSafe(0f)`. That is harmless: it is the same tick with a zero step.

An example under the present lines: failures start at realtime 100 s. After five frames `_dead` is true, the bloom is restored, and nothing changes until the game is closed. Under the new lines the same event sets the retry time to 130 s. The first tick at or after 130 s logs that it is leaving safe mode, resets the streak and ticks normally. If the cause is gone, the custom bloom is back.

If it fails again, the second trip schedules the retry for about 190 s. A third trip logs the permanent message and schedules nothing. Changing any option afterwards, even toggling `DebugLog`, logs a manual exit, resets the trips to 0 and tries again.

Some edge cases. The retry comparison is `realtimeSinceStartup < _retryAt`, so the tick exactly at the scheduled time leaves. A retry while `Enabled` is false or bypass is on just runs the restore branch of `Tick`, which should succeed and keep the mod healthy.

The trip count only resets on a manual re-arm, not after a long stretch of successful ticks. That means three unrelated transient incidents over a long session still end in the permanent state. I accept that as the conservative choice for a mod whose whole point is never to disturb the game. `LogOnce` keys for tick errors are not cleared, so a repeated identical error stays quiet there. `EnterSafeMode` still logs the exception in full on every trip.

Text and comments have to follow the new behaviour. The `LogError` now has two forms: a retry notice with the wait and the trip number, and the permanent notice, which now also mentions changing an option. The file header, the `_dead` summary and the comment in `EnterSafeMode` must stop claiming permanence.

`Dump` keeps reporting safe mode first. It now appends either the seconds left until the retry and the trip count, or that the mod waits for a restart or a setting change. The message in `LogGameVersion` still says the mod switches itself off, which remains true.

A test should pin down the following. Five failures set `_dead` and schedule a retry 30 s later. A tick before that time does nothing and a tick after it calls `Tick` again with a zero streak. The third trip schedules nothing and later automatic ticks stay off. A raised re-arm flag while dead clears `_dead` and the trip count in the same `LateUpdate`. A raised flag while healthy is simply consumed.

@@ -5,7 +5,9 @@
  * the context multipliers. Those multipliers come from a weighted blend of day, night and twilight
  * plus smoothed weather and interior overlays. Setting and file-watcher events only raise a flag
  * or stamp a tick count, and the main thread acts on them later. Five failed ticks in a row switch
- * on a safe mode that stops ticking for the rest of the plugin's lifetime.
+ * on a safe mode that stops ticking; it retries on its own after a wait that grows with each trip,
+ * stays off after the last allowed trip, and any setting change (GUI, cfg reload or reset) brings
+ * it back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// to zero.
         /// </summary>
         private const int MaxFailStreak = 5;
+        /// <summary>
+        /// Safe-mode trips allowed before the automatic retry stops; a setting change starts the
+        /// count again.
+        /// </summary>
+        private const int MaxSafeModeTrips = 3;
+        /// <summary>
+        /// Base wait before an automatic retry, multiplied by the trip number (30 s, then 60 s).
+        /// </summary>
+        private const float SafeModeRetrySeconds = 30f;
         private const string MasterSection = "0. Mod";
         /// <summary>
         /// Assigned in Awake; until then the static log helpers silently do nothing.
@@ -74,11 +85,24 @@
         /// </summary>
         private bool _bypass;          // alternar con el atajo: tu config vs. bloom vanilla a mano
         /// <summary>
-        /// Set only in EnterSafeMode and never cleared here, so once set, TickSafe returns
-        /// immediately until the game restarts.
+        /// Set in EnterSafeMode and cleared only by TryLeaveSafeMode, either when _retryAt passes
+        /// or when a setting change re-arms the mod; while set, TickSafe does not call Tick.
         /// </summary>
         private bool _dead;            // modo seguro tras fallos repetidos
         private int _failStreak;
+        /// <summary>
+        /// Safe-mode trips since the plugin loaded or since the last setting change.
+        /// </summary>
+        private int _safeModeTrips;
+        /// <summary>
+        /// realtimeSinceStartup of the next automatic retry; 0 means none is scheduled.
+        /// </summary>
+        private float _retryAt;
+        /// <summary>
+        /// Raised by every SettingChanged, including those from Config.Reload and PerformReset;
+        /// consumed on the main thread in LateUpdate.
+        /// </summary>
+        private volatile bool _rearmRequested;
         /// <summary>
         /// Smoothed 0..1 strengths of the wet, freezing and interior overlays, moved toward their
         /// targets in ComputeModulation.
@@ -297,6 +321,9 @@
                 // Edits made while a reload is running are skipped, otherwise the reload would
                 // look like a GUI edit and the next external save could be ignored.
                 if (!_reloading) Interlocked.Exchange(ref _lastSettingChangeTicks, DateTime.UtcNow.Ticks);
+                // Any change, reloads and resets included, gives safe mode another chance; only the
+                // flag is set here because this can run off the main thread.
+                _rearmRequested = true;
             };
             try
             {
@@ -335,6 +362,13 @@
             {
                 if (_resetRequested) PerformReset();
                 HandleConfigReload();
+                // After the reset and the reload, so changes they make in this frame re-arm too.
+                // The flag is consumed even when healthy, so a stale change cannot re-arm later.
+                if (_rearmRequested)
+                {
+                    _rearmRequested = false;
+                    if (_dead) TryLeaveSafeMode(true);
+                }
                 HandleHotkeys();
             }
             catch (Exception ex)
@@ -487,7 +521,7 @@
 
         private void TickSafe(float dt)
         {
-            if (_dead) return;
+            if (_dead && !TryLeaveSafeMode(false)) return;
             try
             {
                 Tick(dt);
@@ -507,12 +541,38 @@
         private void EnterSafeMode(Exception ex)
         {
             _dead = true;
-            // Restore is tried only once here; after this, TickSafe never calls Tick again, so
-            // nothing reapplies the custom values.
+            _safeModeTrips++;
+            // Each trip waits longer before the automatic retry; the last allowed trip schedules
+            // nothing, so only a setting change brings the mod back.
+            bool giveUp = _safeModeTrips >= MaxSafeModeTrips;
+            float wait = SafeModeRetrySeconds * _safeModeTrips;
+            _retryAt = giveUp ? 0f : Time.realtimeSinceStartup + wait;
+            // Restore is tried once here; until TryLeaveSafeMode succeeds, TickSafe does not call
+            // Tick, so nothing reapplies the custom values.
             try { BloomDriver.Restore(); } catch { }
             Logger.LogError("FensaTro se desactivo solo para no afectar al juego: fallo " + MaxFailStreak +
-                " fotogramas seguidos. El bloom vuelve a vanilla hasta que reinicies el juego. Lo mas probable " +
-                "es que una actualizacion de Valheim haya cambiado algo; busca una version nueva del mod.\n" + ex);
+                " fotogramas seguidos. " + (giveUp
+                    ? "El bloom vuelve a vanilla hasta que reinicies el juego o cambies alguna opcion del mod. Lo mas probable " +
+                      "es que una actualizacion de Valheim haya cambiado algo; busca una version nueva del mod."
+                    : "El bloom queda en vanilla y se reintentara en " + wait.ToString("0") + " s (fallo " +
+                      _safeModeTrips + " de " + MaxSafeModeTrips + ").") + "\n" + ex);
+        }
+
+        // Sale del modo seguro: automatico cuando llega _retryAt, manual al cambiar la configuracion.
+        private bool TryLeaveSafeMode(bool manual)
+        {
+            if (!_dead) return true;
+            if (!manual && (_retryAt <= 0f || Time.realtimeSinceStartup < _retryAt)) return false;
+            // A manual re-arm grants the full allowance of trips again.
+            if (manual) _safeModeTrips = 0;
+            _dead = false;
+            // The streak is still at MaxFailStreak from the trip; without this the next failure
+            // would re-enter safe mode at once.
+            _failStreak = 0;
+            _retryAt = 0f;
+            LogInfo("FensaTro sale del modo seguro y vuelve a intentar aplicar el bloom" +
+                (manual ? " (cambio de configuracion)." : " (reintento automatico)."));
+            return true;
         }
 
         private void Tick(float dt)
@@ -691,7 +751,11 @@
             sb.AppendLine("--- FensaTro " + PluginVersion + ": estado actual ---");
             // Safe mode is reported before the enabled and bypass states, because it overrides
             // both.
-            sb.AppendLine("Modo: " + (_dead ? "APAGADO por modo seguro" :
+            string safe = "APAGADO por modo seguro" + (_retryAt > 0f
+                ? " (reintento en " + Mathf.Max(0f, _retryAt - Time.realtimeSinceStartup).ToString("0") +
+                  " s, fallo " + _safeModeTrips + " de " + MaxSafeModeTrips + ")"
+                : " (hasta reiniciar el juego o cambiar una opcion)");
+            sb.AppendLine("Modo: " + (_dead ? safe :
                                       _enabled.Value ? (_bypass ? "bypass (vanilla por atajo)" : "activo") : "desactivado en el cfg"));
             if (_hasInfo)
                 sb.AppendLine(string.Format("Intensidad aplicada {0:0.###} (cfg {1:0.###}, normalizacion x{2:0.###}) | umbral gamma {3:0.###} = lineal {4:0.###} | suciedad {5:0.###}",
